The text-color drop-down on the format toolbar never shows which color is currently selected. The only hint is the face of the button in the toolbar slot. The new-item drop-down on the main toolbar has the same gap: after a choice, the menu looks identical whichever kind of item the slot now holds. Each drop-down should mark its current choice, so the user can see it at a glance. The mark should follow the selection whenever it changes, whether by a click or by restoring the saved text color.

Both drop-downs work the same way. Several menu items share one click handler, and the handler reads the item's Index to decide which toolbar button goes into a fixed slot. For the new-item menu that slot is position 0 of `_mainToolBar`. For the text-color menu it is `_formatToolBar.Buttons[_positionOfForeColorToolButton]`, and the chosen Index is also written to `NetNotesOptionSettings.DefaultTextColor`. `ShowForeColorButton` reads that setting back and places the matching button. No code anywhere touches the items' `Checked` state, so every entry always looks the same. Once the menu is open, the user cannot tell the current color apart from the other fifteen.

The cleanest way to fix this is to lean on the numbering the file already relies on. An item's Index is its position after `AddRange`, the click handlers switch on it, and the stored setting is that same number. So "the current choice" is always just a position. I will write one small private static helper that takes a `Menu` and a position, walks `menu.MenuItems`, and sets `item.Checked = (item.Index == index)`. Setting every entry each time, rather than tracking the previously checked one, means the menu can never end up with two marks or a stale one. Both `_ctxMnuFileNew` and `_mnuCtxFormatForeColor` are attached as toolbar `DropDownMenu`s, so both are `Menu` instances, and `AddRange` taking a `MenuItem[]` shows the entries are `MenuItem`s. The helper therefore serves both drop-downs without knowing anything about `IconContextMenu` or `IconMenuItem`.

I also want a bullet rather than a tick, because in both menus exactly one choice applies at a time. Right after each `AddRange`, I will set `RadioCheck = true` on every entry by looping over the menu's items. I will not add sixteen separate assignments. `IconMenuItem` probably draws its own icon, and whether its drawing honours `Checked` still has to be checked. The state itself is correct either way, and it is what a test can assert.

Another option is to put the check inside each switch case, next to the button assignment. That would add thirty-five near-identical lines and one more mapping that has to stay in step with the others. The file already warns that the two color switches must be kept identical, and a third parallel table would make that harder. A single call after each switch, passing the same number the switch used, keeps the mapping in one place.

The color menu has two points where the selection is settled, and each needs the call. The first is `ShowForeColorButton`, which runs at the end of `CreateFormatForeColorContextMenu`, after `_mnuCtxFormatForeColor` has been built, so the menu is never null there. The method is public and probably also runs when options are changed elsewhere. The second is `_mnuFormatForeColor_Click`, after its switch. For the new-item menu, the initial slot choice in `CreateFileNewContextMenu` must check the entry it places, and `_imnuFileNew_Click` must move the check after its switch. In the initial placement, I will put the call inside each branch of the existing if/else, with the literal position of the button that branch places. This keeps the "first enabled item" logic exactly as it is. The comment above it then needs one more clause to say the placed entry is also checked.

Out-of-range values need a defined outcome. `ShowForeColorButton` documents that a stored value outside 0 to 15 matches no case and leaves the slot unchanged. With the helper, such a value matches no item's Index, so every entry ends up unchecked. I think that is the honest result: the setting names no known color, so the menu should not claim one. The button that stays in the slot is whatever was there before, which the existing comment already accepts. In the new-item handler, only Index 0 to 2 can arrive, because the menu holds exactly three items, so the "no case" path there is not reachable in practice.

Here is a concrete case. With `DefaultTextColor` stored as 10, the current code puts `_btnFormatForeColorRed` at position 12 and leaves all sixteen entries unmarked. With the change, the same button is placed, and the entry at Index 10, Red, has `Checked` true while the other fifteen are false. If the user then clicks Blue, the handler stores 1, puts `_btnFormatForeColorBlue` in the slot, and the helper moves the mark: Blue becomes checked and Red is cleared. For the new-item menu at startup, the article button goes into slot 0 as before, and `_imnuNewArticle` is now checked. Choosing the folder entry puts `btnFileNewFolder` in slot 0 and moves the mark to `_imnuNewFolder`.

Callers see no difference in what is placed or stored. The buttons in both slots, the value written to `DefaultTextColor`, and the order of operations all stay the same. The only observable additions are `RadioCheck` and `Checked` on the menu entries. The constructor still calls `CreateFileNewContextMenu` and `CreateFormatForeColorContextMenu` in the same way, and nothing is renamed.

A test should build the form and assert several things. After construction, exactly one entry of the color menu is checked, and its Index equals `DefaultTextColor`. Exactly one entry of the new-item menu is checked, and it is the article entry. After performing a click on a color entry, only that entry is checked and the setting matches it. Setting `DefaultTextColor` to a value such as 20 and calling `ShowForeColorButton` should leave no color entry checked and the slot unchanged.

@@ -76,6 +76,11 @@
 			_ctxMnuFileNew = new IconContextMenu();
 			_ctxMnuFileNew.IconImageList = tmpImageList;
 			_ctxMnuFileNew.MenuItems.AddRange(new MenuItem[] { _imnuNewArticle, _imnuNewFolder, _imnuNewLibrary});
+			// Only one kind of item is in the slot at a time, so the entries use a radio bullet.
+			foreach (MenuItem item in _ctxMnuFileNew.MenuItems)
+			{
+				item.RadioCheck = true;
+			}
 
 			// ToolBarButton.ImageIndex indexes the image list of the toolbar that hosts the
 			// button, not tmpImageList, so 0 to 2 here refer to that toolbar's images.
@@ -93,10 +98,11 @@
 
 			// The slot shows the button of the first enabled item. A MenuItem is enabled by
 			// default, and nothing between its creation and this check disables it, so as the code
-			// stands the article button is the one placed.
-			if (_imnuNewArticle.Enabled == true) { _mainToolBar.Buttons[0] = btnFileNewArticle; }
-			else if (_imnuNewFolder.Enabled == true) { _mainToolBar.Buttons[0] = btnFileNewFolder; }
-			else { _mainToolBar.Buttons[0] = btnFileNewLibrary; }
+			// stands the article button is the one placed. The entry of the placed button is
+			// checked in the drop-down.
+			if (_imnuNewArticle.Enabled == true) { _mainToolBar.Buttons[0] = btnFileNewArticle; CheckMenuItemAt(_ctxMnuFileNew, 0); }
+			else if (_imnuNewFolder.Enabled == true) { _mainToolBar.Buttons[0] = btnFileNewFolder; CheckMenuItemAt(_ctxMnuFileNew, 1); }
+			else { _mainToolBar.Buttons[0] = btnFileNewLibrary; CheckMenuItemAt(_ctxMnuFileNew, 2); }
 		}
 
 		/// <summary>
@@ -115,6 +121,22 @@
 				case 0: _mainToolBar.Buttons[0] = btnFileNewArticle; break;
 				case 1: _mainToolBar.Buttons[0] = btnFileNewFolder; break;
 				case 2: _mainToolBar.Buttons[0] = btnFileNewLibrary; break;
+			}
+
+			// Moves the check mark to the entry that was just chosen.
+			CheckMenuItemAt(_ctxMnuFileNew, imnu.Index);
+		}
+
+		/// <summary>
+		/// Gives the entry at the given position in a drop-down menu the check mark and clears it
+		/// from every other entry, so the menu shows which choice the toolbar slot currently holds.
+		/// A position that matches no entry leaves the whole menu unchecked.
+		/// </summary>
+		private static void CheckMenuItemAt(Menu menu, int index)
+		{
+			foreach (MenuItem item in menu.MenuItems)
+			{
+				item.Checked = (item.Index == index);
 			}
 		}
 		#endregion
@@ -258,6 +280,11 @@
 			// the click handler reads as Index. It must stay the same order as the IconIndex
 			// values and the switch cases.
 			_mnuCtxFormatForeColor.MenuItems.AddRange(new MenuItem[] { _mnuFormatForeColorBlack, _mnuFormatForeColorBlue, _mnuFormatForeColorBrightGreen, _mnuFormatForeColorDarkBlue, _mnuFormatForeColorDarkRed, _mnuFormatForeColorDarkYellow, _mnuFormatForeColorGray, _mnuFormatForeColorGreen, _mnuFormatForeColorLightGray, _mnuFormatForeColorPink, _mnuFormatForeColorRed, _mnuFormatForeColorTeal, _mnuFormatForeColorTurquoise, _mnuFormatForeColorViolet, _mnuFormatForeColorWhite, _mnuFormatForeColorYellow});
+			// Exactly one text color is current at a time, so the entries use a radio bullet.
+			foreach (MenuItem item in _mnuCtxFormatForeColor.MenuItems)
+			{
+				item.RadioCheck = true;
+			}
 
 			// These button images are the color number plus 8 in the format toolbar's image list.
 			// For example, Blue (color 1) uses image 9 and Yellow (color 15) uses image 23. The
@@ -364,6 +391,9 @@
 				case 14: { _formatToolBar.Buttons[_positionOfForeColorToolButton] = _btnFormatForeColorWhite; break; }
 				case 15: { _formatToolBar.Buttons[_positionOfForeColorToolButton] = _btnFormatForeColorYellow; break; }
 			}
+
+			// Checks the entry for the stored color. A value outside 0 to 15 checks no entry.
+			CheckMenuItemAt(_mnuCtxFormatForeColor, myCurrentForeColor);
 		}
 
 		/// <summary>
@@ -400,6 +430,9 @@
 				case 14: _formatToolBar.Buttons[_positionOfForeColorToolButton] = _btnFormatForeColorWhite; break;
 				case 15: _formatToolBar.Buttons[_positionOfForeColorToolButton] = _btnFormatForeColorYellow; break;
 			}
+
+			// Moves the check mark to the color that was just chosen, as ShowForeColorButton does.
+			CheckMenuItemAt(_mnuCtxFormatForeColor, imnu.Index);
 		}
 		#endregion
 	}
